The duel weapon skill is meant to alternate between its two clip pools, but the turns are uneven. The first replay always draws from the same pool as the opening clip, and the pool a cast opens with depends on how many replays the previous cast ran. Designers have no say in either. Let each skill choose how its pools take turns: as today, switching pools on every clip including the first replay and across casts, or doing the same but opening every cast with a main clip. Skills already set up must play exactly as now.

The skill has two clip arrays, _mainClips and _otherClips, and one private flag, _useMainClip, that says which of them to draw from. The opening clip is chosen by reading the flag and then flipping it. Each replay in the loop does it the other way round: it flips the flag first and reads it afterwards. That difference in order is the whole cause of the uneven turns, because two flips fall between the opening draw and the first replay draw, and they cancel out.

With the flag true and a repeat value of 2, the present lines go like this. The opening clip is main and the flag becomes false. The first replay flips it to true and draws main again. The second replay flips it to false and draws from the other pool. The swing therefore reads main, main, other, and the flag is left false, so the next cast opens from the other pool and reads other, other, main.

The carry-over between casts has its own irregularity. With no replays, the opening flip is the only one, so the next cast opens in the opposite pool. With any replay, the flag is left at the pool the last replay used, so the next cast opens in that same pool. With a repeat value of 1 and the flag true, every cast is main, main and the flag ends true again, which means the other pool is never drawn at all as long as the value stays at 1.

The comment in the loop spells out the repeated first pool, so the behaviour is known and some skills may have been tuned around it. A clip that hits twice from the same side can be a deliberate look. I therefore don't want to simply reorder the flip in the loop, since that changes the picture of every skill that has replays. It has to be a choice, with the present order as the default.

A single boolean would cover strict alternation, but it leaves out the second thing a designer would want here, which is a cast that always starts the same way. Two booleans would cover both, but then one combination, opening from main while holding the pool on the first replay, needs a meaning nobody asked for. An enum with three named orders says exactly what is on offer: holdOnFirstReplay for today's order, alternate for a switch on every clip, and mainFirst for the same switch with a main clip opening each cast.

I nest the enum in the class because only this skill has two pools that take turns, and I give the members explicit numbers because Unity stores a serialized enum by value. holdOnFirstReplay is 0 and is also the field initialiser, so a prefab or scene object saved without the field gets today's order either way. The enum is public so the protected field can use it and a subclass or an editor script can refer to it without trouble.

The drawing itself moves into small helpers. randClip picks from whichever pool the flag names. pickOpeningClip sets the flag to true when the order is mainFirst, draws, and then flips. pickReplayClip keeps the flip before the draw for holdOnFirstReplay, and draws before flipping for the other two. That way the difference between the orders sits in one spot, with the coroutine only asking for its next clip, and the two ternaries over the arrays collapse into one.

Under the new lines the same example, flag true and repeat 2, still gives main, main, other with the default, and leaves the flag false. With alternate it gives main, other, main, the flag ends false, and the next cast gives other, main, other. With mainFirst the first cast is also main, other, main, but the next one sets the flag back to true and plays main, other, main again.

The repeat value of 1 shows the gain most clearly. By default the sequence remains main, main on every cast. With alternate it becomes main, other, with the flag back at true, so each cast shows both pools. With mainFirst the result is the same from a true flag, but it no longer depends on where the flag stood before, which matters if the repeat value changes between casts.

Restarting from main belongs at the opening draw and not at the end of the coroutine. A cast that is interrupted partway probably never reaches its last lines, so a reset placed there could be skipped and the next cast would open from the wrong pool. Setting the flag when the opening clip is picked makes mainFirst independent of how the previous cast ended. For alternate, an interrupted cast leaves the flag pointing at the pool opposite the last draw, which is what strict alternation should do.

One small shift is that the opening flip now happens before setSkillSpd instead of after it. The flag is private and that call only receives the clip name, so the speed calculation is given the same clip as before. If changeAni returns null in the loop, the code still breaks out, and the flag has already moved on in every order. For the default that is precisely what happens today, and for the others I'm content to count a requested clip as its pool's turn.

Timing needs an honest remark. The waits are computed from the time returned for the opening clip, whichever clip a replay draws, and I leave that alone. Today the first replay at least stays in the opening clip's pool, whereas alternate and mainFirst send it to the other one straight away. If the pools hold clips of very different lengths, the fixed waits will fit the replays less well, so the timing comment gains a warning to keep lengths similar. Measuring each replay separately would change the total duration of a swing, which is a different decision.

Several comments become wrong or incomplete once there is a choice. The file header says only that the pool choice continues from the last cast, so it has to mention the order setting. The summary on _useMainClip claims it is flipped after every clip, which is already inaccurate for replays, since there the flip comes first. I rewrite it to say what the flag means under each order. The comment in the loop gets the sequences for all three orders in place of the single one.

A test should give the two pools one distinct clip name each and record which names are requested over two consecutive casts. For repeat values 0, 1 and 2 it should pin the default sequences as they stand now, since that is the promise to existing skills. With repeat 2 it should expect main, other, main and then other, main, other for alternate, and main, other, main twice for mainFirst. A last case should stop a mainFirst cast after its opening clip and check that the next cast still opens with a main clip.

@@ -3,8 +3,9 @@
  * several times. canUse requires an AI target, cooldown and mana; use queues coAction with that
  * target, or without one for other forms. coAction spends cooldown and mana, faces the target,
  * plays one random clip whose length sets the skill speed, then runs the repeat loop driven by the
- * repeat property. _useMainClip persists across casts, so pool choice continues from the last
- * cast. coAction sends "end" itself on finishing; stopAction sends the same notices with the
+ * repeat property. _clipOrder decides how the two pools take turns. _useMainClip persists across
+ * casts, so pool choice continues from the last cast unless the order opens every cast with a main
+ * clip. coAction sends "end" itself on finishing; stopAction sends the same notices with the
  * cancel flag.
  */
 using UnityEngine;
@@ -18,6 +19,29 @@
 {
     public class Game_RoleSkill_DuelWeapon : Game_RoleSkill
     {
+        /// <summary>
+        /// How the main and other clip pools take turns. Unity stores the numbers, so keep them
+        /// when adding an order.
+        /// </summary>
+        public enum eClipOrder
+        {
+            /// <summary>
+            /// The first replay stays in the pool of the opening clip, later replays switch pools.
+            /// The next cast opens in the pool of the last replay, or in the opposite pool if
+            /// there was no replay.
+            /// </summary>
+            holdOnFirstReplay = 0,
+            /// <summary>
+            /// Every clip switches pools, the first replay included, and the next cast goes on
+            /// from there.
+            /// </summary>
+            alternate = 1,
+            /// <summary>
+            /// Like alternate, but every cast opens with a main clip.
+            /// </summary>
+            mainFirst = 2,
+        }
+
         [HeaderAttribute("------")]
         [SerializeField] protected string[] _mainClips;
         [SerializeField] protected string[] _otherClips;
@@ -28,10 +52,16 @@
         [SerializeField] protected float _repeatEndTime;
         [SerializeField] protected float _repeatFromTime;
         [SerializeField] protected bool _reTargetOnEnd;
-
-        /// <summary>
-        /// Flipped after every clip played, including replays, so the pool choice carries over
-        /// between casts.
+        /// <summary>
+        /// Order in which the opening clip and its replays draw from the two pools.
+        /// </summary>
+        [SerializeField] protected eClipOrder _clipOrder = eClipOrder.holdOnFirstReplay;
+
+        /// <summary>
+        /// Pool to draw from, flipped once for every clip so the choice carries over between
+        /// casts. The opening clip flips it after drawing. Replays flip it before drawing in
+        /// holdOnFirstReplay and after drawing in the other orders. mainFirst sets it back to true
+        /// when a cast opens.
         /// </summary>
         private bool _useMainClip = true;
 
@@ -79,6 +109,40 @@
                     return false;
                 return true;
             }
+        }
+        /// <summary>
+        /// Draws a random clip from the pool _useMainClip points at, without moving the flag.
+        /// </summary>
+        string randClip()
+        {
+            return _useMainClip ? CommonCode.Ex.randGet(_mainClips) : CommonCode.Ex.randGet(_otherClips);
+        }
+        /// <summary>
+        /// Picks the clip that opens a cast and passes the turn to the opposite pool.
+        /// </summary>
+        string pickOpeningClip()
+        {
+            // Reset here rather than at the end of a cast, so an interrupted cast cannot skip it.
+            if (_clipOrder == eClipOrder.mainFirst)
+                _useMainClip = true;
+            var clipName = randClip();
+            _useMainClip = !_useMainClip;
+            return clipName;
+        }
+        /// <summary>
+        /// Picks the clip for the next replay according to _clipOrder.
+        /// </summary>
+        string pickReplayClip()
+        {
+            if (_clipOrder == eClipOrder.holdOnFirstReplay)
+            {
+                // Undoes the flip of the opening clip, so the first replay keeps its pool.
+                _useMainClip = !_useMainClip;
+                return randClip();
+            }
+            var clipName = randClip();
+            _useMainClip = !_useMainClip;
+            return clipName;
         }
         void setSkillSpd(string aniName)
         {
@@ -102,9 +166,8 @@
                 _role.rwDir = dir.normalized;
             }
             // 播放第一个动作
-            var clipName = _useMainClip ? CommonCode.Ex.randGet(_mainClips) : CommonCode.Ex.randGet(_otherClips);
+            var clipName = pickOpeningClip();
             setSkillSpd(clipName);
-            _useMainClip = !_useMainClip;
             var time = playAniWithEvts(_role, clipName, target);
             var repeatTimes = Ex.getPropInt(rRunData, eRoleSkillPropType.repeat, true);
             if (repeatTimes > 0)
@@ -112,15 +175,16 @@
                 // Waits are measured from the first clip's returned time, while each replay's
                 // start offset uses its own clip's length. Example: time 1, end 0.8, from 0.3,
                 // repeat 2: wait 0.8, replay, wait 0.5, replay, wait 0.7, 2 s in total.
+                // The pool of a replay does not change its wait, so keep clip lengths similar in
+                // both pools, above all when _clipOrder switches pools on the first replay.
                 yield return new WaitForSeconds(time * _repeatEndTime);
                 var replayTime = (_repeatEndTime - _repeatFromTime) * time;
                 var fromTime = (1 - _repeatFromTime) * time;
                 for (int i = 0; i < repeatTimes; ++i)
                 {
-                    // Starting with the flag true: the first clip is main and sets it false, the
-                    // first replay flips it back to main, the second replay uses the other pool.
-                    _useMainClip = !_useMainClip;
-                    var track = _role.changeAni(_useMainClip ? CommonCode.Ex.randGet(_mainClips) : CommonCode.Ex.randGet(_otherClips), false);
+                    // Starting with the flag true and repeat 2, holdOnFirstReplay plays main, main,
+                    // other, while alternate and mainFirst play main, other, main.
+                    var track = _role.changeAni(pickReplayClip(), false);
                     if (track == null)
                         break;
                     // Replays are started directly on the track, so they get the current animation
